The gameplay events say what happened and to whom, but not whether it concerns the side controlled by the person playing. Every listener has to work that out again from the players it receives, and for the end of a match it must check winner, loser and draw in the right order. We want beat results, character swaps, stamina changes and match endings each to answer that question directly, including whether the person playing won or lost and which participant they were. Everything listeners read from these events today must keep giving the same values.

The event types here carry raw participants: a `Player` for beats and stamina, `CharacterOn` and `CharacterOff` for a swap, `Winner` and `Loser` for the end. Their derived members, `ComboEnded`, `IsGameOver` and `IsDraw`, describe the event itself and are neutral about whose side it is. Nothing in them says whether the side being played by a person is the one affected.

That question is clearly wanted. The profile code tests `IsPlayer` on the winner and then on the loser, the scoring code picks a target player out of the same pair, and the haptics read `IsPlayer` on the character coming in. `IsPlayer` probably marks the human side as opposed to a bot, so I build on that flag and word the comments in terms of it rather than invent a second notion of who is human.

The answer belongs on the event types because they already hold every input. I prefer computed properties to extra constructor parameters: a parameter would make whoever raises the event work out something the arguments already contain, and existing construction calls would need attention. Computed properties also match how `IsGameOver` and `IsDraw` are written. The constructors therefore keep their signatures, and so do the existing properties.

For beats I add `IsPlayerAction`, which returns `Player.IsPlayer`, and `IsPlayerComboEnded`, which combines it with `ComboEnded`. Take a bot whose result exists with `IsValid` false: `ComboEnded` is true today and stays true, while `IsPlayerComboEnded` is false. With the same result on the flagged side both are true. When there is no result yet, `ComboEnded` is false, so the combined value is false too. Since `Player` has a public setter on this type, reading it at access time is right; a value stored at construction could go stale.

For swaps I want both directions, because a listener may care about the person's turn starting or finishing. `IsPlayerEntering` looks at `CharacterOn` and `IsPlayerLeaving` at `CharacterOff`. They are not opposites: in a match between two bots both are false, and with two flagged sides both are true. A single boolean would blur those cases. I use the null-conditional form here because an opening swap might have nobody leaving; whether that really happens still has to be checked, but false is the sensible answer if it does.

Stamina needs some care over time. `IsGameOver` reads `Player.Stamina` when it is asked, not when the event was raised, and its comment says so. `IsPlayerGameOver` is `IsPlayerStamina && IsGameOver`, so it inherits that behaviour, and I say so in its comment. Capturing the stamina at construction instead would let the two properties disagree on one object, which is worse than sharing a known limitation. For a flagged player at 0 stamina both are true; for a bot at 0, `IsGameOver` is true and `IsPlayerGameOver` is false.

The end of a match has the most traps. `IsDraw` depends only on `Winner` being null, so nothing in the type prevents a draw that still carries a loser. A listener that only asks whether the loser is flagged would count that as a defeat. `HasPlayerLost` therefore requires that the match is not a draw. It also requires that the flagged side has not won, so with two flagged participants exactly one of `HasPlayerWon` and `HasPlayerLost` is true, and the winner takes precedence as it does in the profile code.

Concretely, with a bot as `Winner` and the flagged player as `Loser`, the present type offers `IsDraw` false and leaves the rest to the listener. The new members give `HasPlayerWon` false, `HasPlayerLost` true and `ConcernedPlayer` equal to `Loser`. With both arguments null, `IsDraw` is true, both booleans are false and `ConcernedPlayer` is null. With a null winner and a flagged loser, neither boolean is true but `ConcernedPlayer` still returns that participant, because who took part is a separate question from who lost.

I considered one enumeration for the outcome instead of two booleans. The scoring code already has a `GameResult` with win and lose values, and a second type with nearly the same meaning would invite confusion, while tying this type to that one would go further than the need. Booleans also sit naturally beside `IsDraw`. A match between bots then reads as not a draw, not won and not lost, which is accurate without a special value.

The opening comment should mention the new role, since it summarises what these types carry. Listeners can move over one at a time. Tests should pin down the bot-only match, a draw with and without a loser, two flagged sides, and a swap in each direction. They should also check that a bot's broken combo and a bot's exhausted stamina leave the narrowed properties false while `ComboEnded` and `IsGameOver` remain true.

@@ -1,6 +1,7 @@
 /*
  * Event argument types that carry gameplay outcomes to listeners: beat action results, character
- * swaps, stamina changes and the end of a match.
+ * swaps, stamina changes and the end of a match. Each type also tells whether the side flagged as
+ * IsPlayer is concerned, so that listeners do not have to work it out from the players.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -16,6 +17,11 @@
         public BeatActionEventArgs BeatActionEvent { get; set; }
         public Player Player { get; set; }
         /// <summary>
+        /// True when the action belongs to the side flagged as IsPlayer. Follows Player if that is
+        /// reassigned.
+        /// </summary>
+        public bool IsPlayerAction { get { return Player.IsPlayer; } }
+        /// <summary>
         /// Not set by the constructor, so it stays 0 until assigned.
         /// </summary>
         public int CurrentNoteStreak { get; set; }
@@ -30,6 +36,15 @@
             { return BeatActionEvent.Result != null ? !BeatActionEvent.Result.IsValid : false; }
         }
 
+        /// <summary>
+        /// ComboEnded narrowed to the side flagged as IsPlayer; a bot losing its combo leaves this
+        /// false.
+        /// </summary>
+        public bool IsPlayerComboEnded
+        {
+            get { return IsPlayerAction && ComboEnded; }
+        }
+
         public BeatActionGameplayEventArgs(BeatActionEventArgs actionEvent, Player player)
         {
             BeatActionEvent = actionEvent;
@@ -41,6 +56,15 @@
     {
         public Player CharacterOn { get; private set; }
         public Player CharacterOff { get; private set; }
+        /// <summary>
+        /// True when the character coming in is flagged as IsPlayer.
+        /// </summary>
+        public bool IsPlayerEntering { get { return CharacterOn?.IsPlayer == true; } }
+        /// <summary>
+        /// True when the character going out is flagged as IsPlayer. Not the opposite of
+        /// IsPlayerEntering: both are false when two bots swap.
+        /// </summary>
+        public bool IsPlayerLeaving { get { return CharacterOff?.IsPlayer == true; } }
         public int SwitchCount { get; private set; }
         /// <summary>
         /// Switches left after this one, computed by the duel manager as the maximum minus the
@@ -66,6 +90,15 @@
         /// raised.
         /// </summary>
         public bool IsGameOver { get { return Player.Stamina <= 0; } }
+        /// <summary>
+        /// True when the stamina that changed is that of the side flagged as IsPlayer.
+        /// </summary>
+        public bool IsPlayerStamina { get { return Player.IsPlayer; } }
+        /// <summary>
+        /// IsGameOver narrowed to the side flagged as IsPlayer, and read from the live Player in the
+        /// same way.
+        /// </summary>
+        public bool IsPlayerGameOver { get { return IsPlayerStamina && IsGameOver; } }
 
         public GameplayStaminaEventArgs(int deltaStamina, Player player)
         {
@@ -82,6 +115,29 @@
         /// A null winner is what marks a draw.
         /// </summary>
         public bool IsDraw { get { return Winner == null; } }
+        /// <summary>
+        /// True when the winner is flagged as IsPlayer, so never for a draw.
+        /// </summary>
+        public bool HasPlayerWon { get { return Winner?.IsPlayer == true; } }
+        /// <summary>
+        /// True when the loser is flagged as IsPlayer. A draw is not a loss even if it carries a
+        /// loser, and when both sides are flagged only HasPlayerWon is true.
+        /// </summary>
+        public bool HasPlayerLost
+        {
+            get { return !IsDraw && !HasPlayerWon && Loser?.IsPlayer == true; }
+        }
+        /// <summary>
+        /// The participant flagged as IsPlayer, winner first, or null when neither is.
+        /// </summary>
+        public Player ConcernedPlayer
+        {
+            get
+            {
+                if (HasPlayerWon) return Winner;
+                return Loser?.IsPlayer == true ? Loser : null;
+            }
+        }
 
         public GameplayEndedEventArgs(Player winner, Player loser)
         {
